The five methods that fill a manifest entry from a JSON node check for one key and then read the value from a different key, and nothing checks that this second key exists. When a node carries only the first, a good value already in the entry is overwritten by whatever the failed lookup yields, and the date falls back to the minimum. An entry's field should change only when the node really supplies its value; otherwise it keeps what it held, including on a new entry. Complete nodes must read exactly as today, with the same keys, date patterns and tolerance for unparseable dates.

Each of FromJson, ReadJson, LoadJson, ParseJson and ApplyJson handles the same five fields in the same order, and each field involves two keys. The condition asks whether the first key is present, and the assignment then indexes the node with the second. In LoadJson, for instance, Size is guarded by "/" but taken from "LauncherFatal". The guard therefore says nothing about the key that actually holds the value.

That contradicts what the comments promise. The FromJson summary says a field is assigned only when its key is present, and LoadJson says a missing key leaves the field untouched. Both statements hold for the checked key only. If the value key is the missing one, the assignment still runs and the old content is lost without any signal.

What the lost field turns into depends on what the indexer returns for an absent key. In SimpleJSON-style libraries that is usually a placeholder node whose number reads as zero and whose text reads as empty, and that is probably what happens here. Some versions of such a placeholder also insert themselves into the object when asked for a number, so a read could even alter its input. I still have to check that, but not looking up an absent key at all avoids the question.

The date is the clearest case, because the outcome is written into the methods themselves. Take a LoadJson call on an entry whose LastWriting is 1 January 2020, with a node that has "0" but not "null". The guard passes, the looked-up text is probably empty, it does not match the pattern "chmod", and the block sets LastWriting to DateTime.MinValue. With the new rule the value key is found missing first, no parse is attempted, and LastWriting stays at 1 January 2020.

A numeric example goes the same way. An entry with Size 9 passes through ReadJson with a node that has "2.6.3" but lacks the longer key the size is read from. Today Size most likely becomes 0; afterwards it stays 9. If the node carries both keys and the value key holds 12, Size becomes 12 before and after, since the conversion is still AsLong on the same key.

The tempting shortcut is to decide that the two keys of a pair should have been one and to read from the checked key. I reject that. It would change where values come from, and any document that supplies both keys today would begin to load different data. The key names are effectively the stored format, so every pair stays as it is and only the condition for using it becomes stricter.

The other small option is to put a second HasKey into every existing condition. That means twenty-five conditions, each repeating the value key once in the test and once in the lookup, which makes it easy for the two to drift apart, the very weakness I am trying to remove. I prefer to state the rule once, in SuppliesField, and give every reader a short list of fields with their key pairs. A mismatch between test and lookup then cannot occur, because both use the same argument.

I also consider describing each reader with a key-layout object and running a single loop over it. That needs a new type with ten keys, a pattern and a style set, and the reader would have to match positions to fields. Helpers that take the checked key, the value key and the current value keep each line legible at the call. They hand the current value back when the node supplies nothing, so the assignment in the reader is harmless in that case.

The numeric helpers stay separate for int and long. Operation and Attributes go through AsInt today and Size goes through AsLong, and folding them together could change the result for out-of-range numbers. Passing the current enum value through an int is safe for FileAttributes, and PatchOperation is probably int-backed as well, since the readers already build it from an int. Unnamed integers still cast straight through as they do now.

For the date, the shared helper needs the pattern and the DateTimeStyles as arguments, because those really do differ between readers: FromJson allows only leading white space, ApplyJson allows trailing and inner, ReadJson and ParseJson include NoCurrentDateDefault, and some adjust to universal time. InvariantCulture is the same in all five, so it belongs inside the helper. A date that is supplied but does not match still becomes DateTime.MinValue. That is existing behaviour for bad text, distinct from a value that is not there at all.

There are edge cases at the boundary of the rule. A value key without its checked key is still ignored, as now. A value key that is present but holds an empty string or a JSON null counts as supplied, because HasKey asks about the key and not about the content, so it is converted just as it is today. I do not want to judge content here, only presence.

The one difference a caller could notice beyond retained values concerns new entries. Several parts of the manifest code construct an empty PatchDefinitionEntry. If one is then read from a node with only the checked path key, RelativePath has probably come out as an empty string; now it keeps whatever the constructor leaves, which the FromJson summary gives as null. That matches the documented contract, but it is worth checking that nothing relies on the empty string for such incomplete nodes.

The comments need to follow the behaviour. The header speaks of four reader methods while there are five, and it mentions only the checked key. The remark on LastWriting says the fallback applies once the date key is found, which must become the case where the date is actually supplied. The summaries of FromJson and LoadJson should speak of both keys. The remark in FromJson about the short-circuit disappears along with the condition it explains, and its point about the previous value being kept moves to the shared rule.

Tests should start from an entry with distinctive values in all five fields and run each reader three ways: with both keys of every pair, with only the checked keys, and with only the value keys. The first must give the supplied values, and the other two must leave the entry untouched. A further case per reader should supply both date keys with text that cannot match and expect DateTime.MinValue, so that the tolerance for bad dates is not confused with the handling of absent ones. Checking that the node has the same keys after an incomplete read would pin the point about lookups.

@@ -1,9 +1,9 @@
 /*
  * Holds one manifest entry (an operation, a relative path, file attributes, a last-write time and
  * a size) and converts it to and from SimpleJSON-style nodes. Two writer methods build a new
- * JSONObject holding all five fields, each under its own set of keys. Four reader methods take a
- * node and assign a field only when the key they check is present, so fields that aren't matched
- * keep whatever the instance already held. The string helpers render the node returned by
+ * JSONObject holding all five fields, each under its own set of keys. Five reader methods take a
+ * node and change a field only when both the key they check and the key they read are present, so
+ * other fields keep whatever the instance already held. The string helpers render the node returned by
  * ToJsonNode, either compact or indented.
  */
 using System;
@@ -32,8 +32,8 @@
         /// </summary>
         public FileAttributes Attributes;
         /// <summary>
-        /// Readers set this to DateTime.MinValue when they find the date key but the text does not
-        /// match the expected pattern.
+        /// Readers set this to DateTime.MinValue when the node supplies a date but the text does
+        /// not match the expected pattern.
         /// </summary>
         public DateTime LastWriting;
         /// <summary>
@@ -71,45 +71,17 @@
         }
 
         /// <summary>
-        /// Each field is assigned only when its key is present, so calling this on a fresh instance
-        /// leaves absent fields at their defaults (0, null, MinValue).
+        /// Each field changes only when both its checked key and its value key are present, so
+        /// calling this on a fresh instance leaves absent fields at their defaults (0, null, MinValue).
         /// </summary>
         public void FromJson(JSONNode node)
         {
-            if (node.HasKey("D:\\Projects\\GalsaRixVirtual\\BravoZo\\Launcher\\Assets\\CalviTor\\Patch\\Launcher\\Scripts\\Core\\PatcherUpdater.cs"))
-            {
-                Operation = (PatchOperation)node["u"].AsInt;
-            }
-
-            if (node.HasKey("All retries have been tried for "))
-            {
-                RelativePath = node["mainswitch"].Value;
-            }
-
-            if (node.HasKey("Downloading file: "))
-            {
-                Attributes = (FileAttributes)node["D:\\Projects\\GalsaRixVirtual\\BravoZo\\Launcher\\Assets\\CalviTor\\Patch\\Launcher\\Scripts\\Core\\IO\\Advanced\\SmartDownloader.cs"].AsInt;
-            }
-
-            // Because of the short-circuit &&, when the key is missing TryParseExact never runs
-            // and LastWriting keeps its previous value.
-            if (node.HasKey("BravoZo") && !DateTime.TryParseExact(
-                node["[{0}] [{1}] [{2}::{3}@{4}] {5}"].Value,
-                ".zip",
-                CultureInfo.InvariantCulture,
-                DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AdjustToUniversal | DateTimeStyles.AssumeUniversal,
-                out LastWriting
-            ))
-            {
-                // TryParseExact already outputs MinValue when it fails; this line states the
-                // fallback outright.
-                LastWriting = DateTime.MinValue;
-            }
-
-            if (node.HasKey("==============================================================\n"))
-            {
-                Size = node["] process INCOMPLETE: restart is needed! <==="].AsLong;
-            }
+            Operation = (PatchOperation)ReadIntField(node, "D:\\Projects\\GalsaRixVirtual\\BravoZo\\Launcher\\Assets\\CalviTor\\Patch\\Launcher\\Scripts\\Core\\PatcherUpdater.cs", "u", (int)Operation);
+            RelativePath = ReadTextField(node, "All retries have been tried for ", "mainswitch", RelativePath);
+            Attributes = (FileAttributes)ReadIntField(node, "Downloading file: ", "D:\\Projects\\GalsaRixVirtual\\BravoZo\\Launcher\\Assets\\CalviTor\\Patch\\Launcher\\Scripts\\Core\\IO\\Advanced\\SmartDownloader.cs", (int)Attributes);
+            LastWriting = ReadDateField(node, "BravoZo", "[{0}] [{1}] [{2}::{3}@{4}] {5}", ".zip",
+                DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AdjustToUniversal | DateTimeStyles.AssumeUniversal, LastWriting);
+            Size = ReadLongField(node, "==============================================================\n", "] process INCOMPLETE: restart is needed! <===", Size);
         }
 
         /// <summary>
@@ -133,74 +105,26 @@
         /// </summary>
         public void ReadJson(JSONNode node)
         {
-            if (node.HasKey("MB - Shader: "))
-            {
-                Operation = (PatchOperation)node["Current version file cannot be read. Error: "].AsInt;
-            }
-
-            if (node.HasKey("100%"))
-            {
-                RelativePath = node["UpdateRestartNeeded"].Value;
-            }
-
-            if (node.HasKey("\nLauncherPath => "))
-            {
-                Attributes = (FileAttributes)node["*/*"].AsInt;
-            }
-
-            if (node.HasKey("D:\\Projects\\GalsaRixVirtual\\BravoZo\\Launcher\\Assets\\CalviTor\\Patch\\Launcher\\Scripts\\BackgroundLauncherUpdater.cs") && !DateTime.TryParseExact(
-                node["D:\\Projects\\GalsaRixVirtual\\BravoZo\\Launcher\\Assets\\CalviTor\\Patch\\Launcher\\Scripts\\Core\\IO\\Advanced\\Chunked\\ChunkedDownloader.cs"].Value,
-                "chmod",
-                CultureInfo.InvariantCulture,
-                DateTimeStyles.AllowWhiteSpaces | DateTimeStyles.NoCurrentDateDefault,
-                out LastWriting
-            ))
-            {
-                LastWriting = DateTime.MinValue;
-            }
-
-            if (node.HasKey("2.6.3"))
-            {
-                Size = node["macOS Updater: Decompressed folder does not contain .app bundle '"].AsLong;
-            }
-        }
-
-        /// <summary>
-        /// Same pattern of conditional assignment; a missing key here also leaves the field
-        /// untouched.
+            Operation = (PatchOperation)ReadIntField(node, "MB - Shader: ", "Current version file cannot be read. Error: ", (int)Operation);
+            RelativePath = ReadTextField(node, "100%", "UpdateRestartNeeded", RelativePath);
+            Attributes = (FileAttributes)ReadIntField(node, "\nLauncherPath => ", "*/*", (int)Attributes);
+            LastWriting = ReadDateField(node, "D:\\Projects\\GalsaRixVirtual\\BravoZo\\Launcher\\Assets\\CalviTor\\Patch\\Launcher\\Scripts\\BackgroundLauncherUpdater.cs", "D:\\Projects\\GalsaRixVirtual\\BravoZo\\Launcher\\Assets\\CalviTor\\Patch\\Launcher\\Scripts\\Core\\IO\\Advanced\\Chunked\\ChunkedDownloader.cs", "chmod",
+                DateTimeStyles.AllowWhiteSpaces | DateTimeStyles.NoCurrentDateDefault, LastWriting);
+            Size = ReadLongField(node, "2.6.3", "macOS Updater: Decompressed folder does not contain .app bundle '", Size);
+        }
+
+        /// <summary>
+        /// Same pattern of conditional assignment; a field with either of its two keys missing is
+        /// left untouched here as well.
         /// </summary>
         public void LoadJson(JSONNode node)
         {
-            if (node.HasKey("."))
-            {
-                Operation = (PatchOperation)node["PatcherUpdater.IsUpdateAvailable"].AsInt;
-            }
-
-            if (node.HasKey("The URL "))
-            {
-                RelativePath = node["[{0}] with expected size of [{1}]. Found [{2}]"].Value;
-            }
-
-            if (node.HasKey("Creating chunk map"))
-            {
-                Attributes = (FileAttributes)node["System Memory: "].AsInt;
-            }
-
-            if (node.HasKey("0") && !DateTime.TryParseExact(
-                node["null"].Value,
-                "chmod",
-                CultureInfo.InvariantCulture,
-                DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowInnerWhite,
-                out LastWriting
-            ))
-            {
-                LastWriting = DateTime.MinValue;
-            }
-
-            if (node.HasKey("/"))
-            {
-                Size = node["LauncherFatal"].AsLong;
-            }
+            Operation = (PatchOperation)ReadIntField(node, ".", "PatcherUpdater.IsUpdateAvailable", (int)Operation);
+            RelativePath = ReadTextField(node, "The URL ", "[{0}] with expected size of [{1}]. Found [{2}]", RelativePath);
+            Attributes = (FileAttributes)ReadIntField(node, "Creating chunk map", "System Memory: ", (int)Attributes);
+            LastWriting = ReadDateField(node, "0", "null", "chmod",
+                DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowInnerWhite, LastWriting);
+            Size = ReadLongField(node, "/", "LauncherFatal", Size);
         }
 
         /// <summary>
@@ -209,36 +133,12 @@
         /// </summary>
         public void ParseJson(JSONNode node)
         {
-            if (node.HasKey("+x \""))
-            {
-                Operation = (PatchOperation)node[".app"].AsInt;
-            }
-
-            if (node.HasKey("u"))
-            {
-                RelativePath = node["Size"].Value;
-            }
-
-            if (node.HasKey("From"))
-            {
-                Attributes = (FileAttributes)node["\nAvailable: "].AsInt;
-            }
-
-            if (node.HasKey("\nLauncherPath => ") && !DateTime.TryParseExact(
-                node["D:\\Projects\\GalsaRixVirtual\\BravoZo\\Launcher\\Assets\\CalviTor\\Patch\\Launcher\\Scripts\\Core\\UpdatingContext.cs"].Value,
-                "Downloading file: ",
-                CultureInfo.InvariantCulture,
-                DateTimeStyles.AllowLeadingWhite | DateTimeStyles.NoCurrentDateDefault | DateTimeStyles.AdjustToUniversal | DateTimeStyles.AssumeUniversal,
-                out LastWriting
-            ))
-            {
-                LastWriting = DateTime.MinValue;
-            }
-
-            if (node.HasKey("Hash"))
-            {
-                Size = node[", "].AsLong;
-            }
+            Operation = (PatchOperation)ReadIntField(node, "+x \"", ".app", (int)Operation);
+            RelativePath = ReadTextField(node, "u", "Size", RelativePath);
+            Attributes = (FileAttributes)ReadIntField(node, "From", "\nAvailable: ", (int)Attributes);
+            LastWriting = ReadDateField(node, "\nLauncherPath => ", "D:\\Projects\\GalsaRixVirtual\\BravoZo\\Launcher\\Assets\\CalviTor\\Patch\\Launcher\\Scripts\\Core\\UpdatingContext.cs", "Downloading file: ",
+                DateTimeStyles.AllowLeadingWhite | DateTimeStyles.NoCurrentDateDefault | DateTimeStyles.AdjustToUniversal | DateTimeStyles.AssumeUniversal, LastWriting);
+            Size = ReadLongField(node, "Hash", ", ", Size);
         }
 
         /// <summary>
@@ -259,36 +159,12 @@
         /// </summary>
         public void ApplyJson(JSONNode node)
         {
-            if (node.HasKey("Updating "))
-            {
-                Operation = (PatchOperation)node["]. Found ["].AsInt;
-            }
-
-            if (node.HasKey("Commandline arguments: "))
-            {
-                RelativePath = node["] process INCOMPLETE: restart is needed! <==="].Value;
-            }
-
-            if (node.HasKey("Context is set to dirty: updater restart required. The files "))
-            {
-                Attributes = (FileAttributes)node["Not Enough Disk Space"].AsInt;
-            }
-
-            if (node.HasKey("chmod") && !DateTime.TryParseExact(
-                node["xattr"].Value,
-                "*.temp.delete_me",
-                CultureInfo.InvariantCulture,
-                DateTimeStyles.AllowTrailingWhite | DateTimeStyles.AllowInnerWhite | DateTimeStyles.AdjustToUniversal | DateTimeStyles.AssumeUniversal,
-                out LastWriting
-            ))
-            {
-                LastWriting = DateTime.MinValue;
-            }
-
-            if (node.HasKey(".temp.delete_me"))
-            {
-                Size = node["Entries"].AsLong;
-            }
+            Operation = (PatchOperation)ReadIntField(node, "Updating ", "]. Found [", (int)Operation);
+            RelativePath = ReadTextField(node, "Commandline arguments: ", "] process INCOMPLETE: restart is needed! <===", RelativePath);
+            Attributes = (FileAttributes)ReadIntField(node, "Context is set to dirty: updater restart required. The files ", "Not Enough Disk Space", (int)Attributes);
+            LastWriting = ReadDateField(node, "chmod", "xattr", "*.temp.delete_me",
+                DateTimeStyles.AllowTrailingWhite | DateTimeStyles.AllowInnerWhite | DateTimeStyles.AdjustToUniversal | DateTimeStyles.AssumeUniversal, LastWriting);
+            Size = ReadLongField(node, ".temp.delete_me", "Entries", Size);
         }
 
         /// <summary>
@@ -303,5 +179,43 @@
             return builder.ToString();
         }
 
+        /// <summary>
+        /// A field counts as supplied only when the key that announces it and the key that holds
+        /// its value are both present; otherwise the readers keep the current value.
+        /// </summary>
+        private static bool SuppliesField(JSONNode node, string checkedKey, string valueKey)
+        {
+            return node.HasKey(checkedKey) && node.HasKey(valueKey);
+        }
+
+        private static int ReadIntField(JSONNode node, string checkedKey, string valueKey, int current)
+        {
+            return SuppliesField(node, checkedKey, valueKey) ? node[valueKey].AsInt : current;
+        }
+
+        private static long ReadLongField(JSONNode node, string checkedKey, string valueKey, long current)
+        {
+            return SuppliesField(node, checkedKey, valueKey) ? node[valueKey].AsLong : current;
+        }
+
+        private static string ReadTextField(JSONNode node, string checkedKey, string valueKey, string current)
+        {
+            return SuppliesField(node, checkedKey, valueKey) ? node[valueKey].Value : current;
+        }
+
+        /// <summary>
+        /// Text that is supplied but does not match the pattern gives DateTime.MinValue.
+        /// </summary>
+        private static DateTime ReadDateField(JSONNode node, string checkedKey, string valueKey, string pattern, DateTimeStyles styles, DateTime current)
+        {
+            if (!SuppliesField(node, checkedKey, valueKey))
+            {
+                return current;
+            }
+
+            DateTime parsed;
+            bool matched = DateTime.TryParseExact(node[valueKey].Value, pattern, CultureInfo.InvariantCulture, styles, out parsed);
+            return matched ? parsed : DateTime.MinValue;
+        }
     }
 }
